A team member's title shows their full name, or their email address when there is no name, but nothing tells a view which one it got. A list or card that also prints the email below the title repeats it for unnamed members. Offer the member's secondary display line, empty when it would only repeat the title. Keep the title and the JSON payload as they are.

Title formats PersonalName as a full name and returns EmailAddress when that text is blank. That is a sound fallback for a single line of text, but the result is a plain string and the choice behind it is lost. A view that wants the name on top and the email beneath has to compare the two values itself or repeat the formatting call. If it does neither, a member without a name gets the same address on both lines. The rule for the second line depends entirely on the rule for the first, so I want both in this model.

I add a read-only Subtitle next to Title and derive it from Title instead of formatting the name again. If someone later changes what Title prefers, the comparison follows without further work. A boolean saying that the title is an email address would also expose the choice, but every view would still have to write the same conditional, and it would miss a member whose name field simply holds their address. Comparing the displayed texts covers that case too. I leave the Title expression alone, since its results are right.

Take a member with the full name "Ann Lee" and the address "ann@example.org". Title gives "Ann Lee" today and still does, and Subtitle gives "ann@example.org". With a blank name, Title gives "ann@example.org", so a view printing EmailAddress underneath shows it twice, whereas Subtitle gives null. If the name itself is "Ann@Example.org", the two texts differ only in letter case. I compare ignoring case and surrounding spaces, so that also gives null. The comparison needs StringComparison, hence the System import.

A blank or missing EmailAddress gives null before Title is touched, which also means the Trim calls always have text to work on: with a usable address, Title is either a non-blank name or that address. When there is something to show, I return EmailAddress exactly as stored, because trimming is only for the comparison. A null PersonalName already makes Title throw, and Subtitle passes that on when there is an address. I keep that behaviour and state it in the comment, since hiding it in one of the two would make them disagree.

Title carries no JsonIgnore, so a new public getter beside it would probably turn up in serialized output as well. Subtitle is purely for display, so I mark it JsonIgnore and the payload gains no field. The header comment calls Title the only computed member and mentions only MenuItems as excluded from JSON, so both statements need updating. Tests should pin down the named member, the blank name, the name that equals the address in different case, the blank address, and the absence of Subtitle from serialized JSON.

@@ -1,14 +1,17 @@
 /*
  * Represents a team member for display and management: identity, name, home centre, centre roles,
- * key-contact role numbers, flags about the member's account, and UI menu actions. Title is the
- * only computed member. It prefers the formatted full name and falls back to the email address.
+ * key-contact role numbers, flags about the member's account, and UI menu actions. Title and
+ * Subtitle are the computed members. Title prefers the formatted full name and falls back to the
+ * email address. Subtitle is the email address, unless Title already shows it.
  * MenuItems is excluded from JSON, so it has to be populated after deserialization rather than
- * read from the payload. Apart from PersonalName, the reference-typed fields start as null.
+ * read from the payload. Subtitle is excluded too, but needs no populating because it is computed.
+ * Apart from PersonalName, the reference-typed fields start as null.
  */
 using GalroNex.Pantheon.Models.Models.Centres;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.Common.PersonName;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -98,6 +101,26 @@
 
         public string Title => string.IsNullOrWhiteSpace(PersonalName.ToString(PersonalNameFormat.FullName, null)) ? EmailAddress : PersonalName.ToString(PersonalNameFormat.FullName, null);
 
+        /// <summary>
+        /// Secondary display line to show beneath Title. Null when there is no email address or when
+        /// Title already shows it, ignoring case and surrounding spaces. Reads Title, so a null
+        /// PersonalName throws here as well once an email address is set.
+        /// </summary>
+        [JsonIgnore]
+        public string Subtitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(EmailAddress))
+                {
+                    return null;
+                }
+
+                var isShownAsTitle = string.Equals(Title.Trim(), EmailAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+                return isShownAsTitle ? null : EmailAddress;
+            }
+        }
+
         public string PhotoUrl
         {
             get => _photoUrl;
